Showing an electronic key's description fails when the stored rich text has blank space or a line break in front of it. The value is recognised as rich text, but converting it to readable text then throws, so the user gets an error instead of the description.

Such a description should display as its plain text, like any other rich text description. One that only resembles rich text, because an invisible character precedes the marker, should be shown as stored rather than fail. Null, plain text and ordinary rich text descriptions must display exactly as they do today.

The Description case of the visualizing switch makes a decision on one string and then acts on another. It tests `((string)value).Trim().StartsWith("{\\rtf")`, so leading white space is ignored when deciding whether the description is rich text. It then assigns the untouched `(string)value` to `RichTextBox.Rtf`. That setter is stricter than the test: it expects the text to begin with the `{\rtf` marker itself and throws an `ArgumentException` about an invalid file format when anything comes first, white space included.

So the only inputs for which the `Trim()` makes a difference are those where the next step fails. Take a description of a line break followed by `{\rtf1 Spare key}`. Today the trimmed copy starts with the marker, the branch is entered, the control receives the line break as its first character and throws, and no display text is produced. With the new lines the leading line break is dropped first, the control receives `{\rtf1 Spare key}`, and the result is `Spare key`.

This matters because the result is meant for the GUI. The conflict handling in `HandlerConflicts` calls `EncodeValueFieldToVisualize` with the new value of a field to get its display string, so a harmless blank in front of a description can probably disturb the whole conflict display. The stored value itself is fine and should stay as it is; only the way it is turned into display text needs to change.

The smallest repair would be to trim in the assignment as well, leaving two separate trims that have to agree. I prefer to compute the trimmed text once and use that same variable for both the check and the load, because the fault is precisely that the two drifted apart. The other direction, dropping the `Trim()` from the check, would stop the exception but show raw markup to the user for a description that converts perfectly well, and the existing check clearly intends to accept it. I use `TrimStart()` rather than `Trim()`, since only what precedes the marker matters to the control and the tail can go through untouched.

The check has a second, quieter mismatch. `StartsWith` with a single string argument compares by culture, and such a comparison can skip characters it considers ignorable, for example a zero-width one. Trimming does not necessarily remove those, so a description with such a character in front of the marker can pass the check and still be refused by the control. An ordinal comparison asks the same question as the control does. A description of that sort then counts as plain text and is shown as stored. That is not pretty, but it is better than an exception, and I do not want to start stripping arbitrary invisible characters from user text.

With null handling, the check and the control's lifetime all involved, the logic is more than a switch case should carry, so I move it into a private method, `DescriptionToPlainText`, and let the case return its result. The marker becomes a private constant with a comment on why it must match exactly. The public signature stays the same, and the cast to `string` stays in the case, so a value of another type still fails there. The remarks on the public method state the white space rule.

The results that are right today have to survive. A null description still gives an empty string. A plain description such as two blanks followed by `Spare key` comes back with both blanks, because the method returns the original `description` and not the trimmed copy when the marker is absent. Rich text that already begins with the marker is unaffected by `TrimStart()`, so the control loads the same text as before. The `RichTextBox` is still created in a `using` statement, and only when there is rich text to convert.

A test should pin down the rich text description with a leading line break and with leading blanks, both expected to give the same text as the version without them. Beside it belong null, a plain description with surrounding blanks that must come back unchanged, and a zero-width character before the marker, which must return the stored string without throwing. As the conversion creates a Windows Forms control, those tests probably need to run on a single-threaded apartment thread.

@@ -17,6 +17,12 @@
     public static class ClientElectronicKeysGetSetValueFieldEncoderDecoder
     {
         #region electronic key field
+
+        /// <summary>
+        /// Opening of a rich text document. RichTextBox.Rtf accepts a text only when it begins
+        /// with exactly these characters
+        /// </summary>
+        private const string RtfHeader = "{\\rtf";
 
         /// <summary>
         /// Encode the value field
@@ -50,6 +56,10 @@
         /// <summary>
         /// Encode the value field to Visualize in GUI
         /// </summary>
+        /// <remarks>
+        /// A description stored as rich text is returned as its plain text, also when white space
+        /// comes before the rich text
+        /// </remarks>
         /// <param name="idField">ID value field</param>
         /// <param name="value">Original value</param>
         /// <returns>Encoded value field</returns>
@@ -63,17 +73,7 @@
                     case Types.ElectronicKeyField.BackupPassword:
                         return (string)value;
                     case Types.ElectronicKeyField.Description:
-                        // A null description gives an empty display string and a non-RTF one is
-                        // shown as it is.
-                        string encodedValue = (string)value ?? "";
-                        if (value != null && ((string)value).Trim().StartsWith("{\\rtf"))
-                        {
-                            using (RichTextBox rtb = new RichTextBox { Rtf = ((string)value) })
-                            {
-                                encodedValue = rtb.Text;
-                            }
-                        }
-                        return encodedValue;
+                        return DescriptionToPlainText((string)value);
                     case Types.ElectronicKeyField.MemOnly:
                         return ClientGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
                     default:
@@ -86,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Convert a description to the plain text shown in GUI
+        /// </summary>
+        /// <param name="description">Description as it is stored, RTF or plain text</param>
+        /// <returns>Text to show</returns>
+        private static string DescriptionToPlainText(string description)
+        {
+            // A null description gives an empty display string.
+            if (description == null)
+            {
+                return "";
+            }
+
+            // Check and load the same text: RichTextBox refuses anything before the RTF header.
+            string rtf = description.TrimStart();
+            if (!rtf.StartsWith(RtfHeader, StringComparison.Ordinal))
+            {
+                // A non-RTF description is shown as it is, with its white space.
+                return description;
+            }
+
+            using (RichTextBox rtb = new RichTextBox { Rtf = rtf })
+            {
+                return rtb.Text;
+            }
+        }
+
         #endregion
     }
 }
